Saving changes to an Excel template while the program runs has no effect on exports as long as its already parsed columns are cached. The next request for a template's columns should reflect the file as last saved, so users needn't wait or restart. Unchanged templates should still be parsed only once.

GetTemplateColumns looks up ColumnsCache with templates.TemplateFile alone as the key, and only calls the parser when nothing is found. The path does not change when somebody edits the template and saves it, so the lookup keeps returning the columns parsed from the earlier content until the entry leaves the cache under _cacheItemPolicy. The order and inventory views ask for columns through this method, so a column just added to a template probably stays missing from exports for no visible reason.

I make the key identify the saved version of the file: the path, a separator, and the last write time in UTC ticks. Take C:\t\a.xls, saved at 10:00, parsed at 10:01, saved again at 10:03 and requested at 10:04 with the first entry still cached. Today both requests use the key C:\t\a.xls, and the second gets the 10:00 columns. With the new key the second request carries the 10:03 ticks, misses, and parses the new content. If the file is not saved again, both keys are equal and the cached object is returned as now.

A file change monitor on the cache entry would also work, but it would need its own policy per entry instead of the shared _cacheItemPolicy, and a watcher per template. A timestamp read on each call is cheaper to reason about. I compute the key once, before parsing. If a save lands in between, newer columns sit under the older time, and the next call simply parses again, so stale columns are never stored under a newer time.

The superseded entry is left to expire through the policy. One difference shows for a deleted template: GetLastWriteTimeUtc gives a fixed early date for a missing file, so the lookup misses and the parser is called, probably failing, where cached columns are returned today. A test should pin down that two calls on an untouched file return the same instance, and that a call after a later write time returns a newly parsed one.

@@ -3,8 +3,8 @@
  * reads. GetByShop(OnlineShop) keeps one list per shop type in a static dictionary for the life of
  * the process, while RefreshByShop and RefreshByShopType rescan the folder without touching that
  * dictionary. The parameterless GetByShop reads a separate MSExcelTemplates folder belonging to
- * the first displayed AliExpress shop. GetTemplateColumns parses a template's columns once and
- * keeps the result in a memory cache keyed by file path.
+ * the first displayed AliExpress shop. GetTemplateColumns parses a template's columns once per
+ * saved version and keeps the result in a memory cache keyed by file path and last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +121,25 @@
             return temps.ToArray();
         }
 
+        /// <summary>
+        /// Combines the path with the last write time, so a template saved again gets a new key.
+        /// Entries for earlier versions are no longer read and expire through the cache policy.
+        /// </summary>
+        private static string GetColumnsCacheKey(string templateFile)
+        {
+            return templateFile + "|" + System.IO.File.GetLastWriteTimeUtc(templateFile).Ticks;
+        }
+
         public static JSON.Libraries.ExcelTemplate.TemplateInfo GetTemplateColumns(ExcelTemplateInfo templates)
         {
-            // The template file path is the cache key, so two ExcelTemplateInfo objects for the
-            // same file share one parsed result.
-            var file = ColumnsCache.Get(templates.TemplateFile) as Libraries.ExcelTemplate.TemplateInfo;
+            // Two ExcelTemplateInfo objects for the same unchanged file share one parsed result.
+            // The key is taken before parsing, so a save made meanwhile is seen on the next call.
+            var key = GetColumnsCacheKey(templates.TemplateFile);
+            var file = ColumnsCache.Get(key) as Libraries.ExcelTemplate.TemplateInfo;
             if (file == null)
             {
                 file = JSON.Libraries.ExcelTemplate.ExcelTemplates.GetTemplateColumns(templates.TemplateFile);
-                ColumnsCache.Add(templates.TemplateFile, file,_cacheItemPolicy);
+                ColumnsCache.Add(key, file,_cacheItemPolicy);
 
                 return file;
             }
